A newly created commission has no sample list and no test item list: both collections stay null until someone assigns them. Any code that builds a commission and then adds its samples or test items crashes with a NullReferenceException. It is also easy to add the same test item twice. There is no way to create a commission with a chosen identifier either, because the class has no constructor that takes one.

A new commission should start with empty collections and accept a chosen id. Adding or removing samples and test items should work without callers first setting up the lists, and should keep test items free of duplicates.

The commission is an aggregate root that derives from FullAuditedAggregateRoot<Guid>. The summary says it is stored and loaded together with its samples. Its two collections, the `TestItem` list of strings and the `SampleInfoList` of `TestRoomCommissionSampleInfo`, are plain auto-properties with no initializer, and the class declares no constructor at all. Only the implicit parameterless constructor exists, so after `new TestRoomCommission()` both collections are null.

That is the weakness I want to fix. Any code that builds a commission from scratch and then does `commission.SampleInfoList.Add(sample)` throws a NullReferenceException. The same happens when a test item is appended to `TestItem`. Callers work around this today by assigning fresh lists themselves, probably in several places. Each caller that forgets produces a crash that only appears at runtime. Entities materialized by EF Core likely get their collection filled by the change tracker when samples are included, but a new aggregate never passes through that path.

The second gap is identity. ABP aggregate roots normally offer a constructor that takes the id and passes it to the base class, so a domain service can assign an id from the guid generator before saving. Here `Id` can only be set through the base class's protected setter or by the repository during insert. Code that has to know the id before persisting, for example to link a report file or file path to it, has no clean way to get it.

The third gap is that nothing prevents duplicates in `TestItem`. It is a list of test item names. The same name appearing twice would likely show up twice on the commission and in whatever is generated from it. There is no rule in the class today that stops this.

I do not want to change the shape of the data. The properties keep their names, types and public setters. The DbContext configures `HasMany(x => x.SampleInfoList).WithOne().IsRequired()`, and that has to keep compiling and mapping exactly as before. Object mapping probably writes these properties through their setters as well. So I leave every property declaration as it is and add behaviour around it rather than replacing the lists with read-only views or backing fields. A read-only collection would be the more purist aggregate design, but it would break the mapping configuration, the object mapping and any caller that assigns the lists directly. The task is to make the existing shape safe, not to redesign it.

I could add `= new List<...>()` initializers to the two properties. Instead I add two constructors. The public parameterless one stays, so anything that creates the entity with `new TestRoomCommission()` or through a mapper still compiles and behaves as before, except that the lists are no longer null. The second takes a `Guid id` and calls `base(id)`. Both call one private helper, `InitializeCollections`, which uses `??=` to create each list only when it is missing. I prefer the helper over initializers because the domain methods need the same guarantee. A setter can still assign null later, and I do not want AddSample to crash just because someone cleared the property that way. The helper keeps this rule in one place.

For samples I add `AddSample`, `RemoveSample` and `ClearSamples`. `AddSample` rejects a null argument with ABP's `Check.NotNull`, which lives in the `Volo.Abp` namespace. The file already depends on ABP through `Volo.Abp.Domain.Entities.Auditing`, so the only new import is `using Volo.Abp;`. If the same instance is already in the list, `AddSample` returns false. Otherwise it appends the sample and returns true. The check compares through `List.Contains`, which uses the sample class's default equality rather than strictly by reference, and either way it prevents the same object being attached twice. `RemoveSample` returns whatever `List.Remove` returns, and `ClearSamples` empties the list.

Removal has a persistence side effect that I want to state plainly in the doc comments. The relationship is configured as required, so a sample taken out of a tracked commission's list is probably deleted on SaveChanges rather than orphaned. I do not change that behaviour. I only describe it, so that `RemoveSample` and `ClearSamples` are not mistaken for in-memory-only operations.

For test items I add `AddTestItem`, `RemoveTestItem` and `SetTestItems`. `AddTestItem` uses `Check.NotNullOrWhiteSpace`, so an empty or blank name is refused with an ArgumentException instead of becoming a blank entry. It skips a name that is already in the list and returns false in that case. The comparison is default string equality, which is ordinal. I deliberately do not trim or fold case. Test item names are probably fixed labels chosen from a catalogue, and quietly normalizing them would turn two distinct stored values into one. `SetTestItems` replaces the whole list from a sequence, which is the shape an update form usually has. It clears the current list and feeds each entry through `AddTestItem`, so duplicates in the input collapse to their first occurrence and input order is kept. A null sequence simply leaves the list empty, and a blank entry inside the sequence fails the same way `AddTestItem` does.

Here is a concrete comparison. With the present lines, `new TestRoomCommission().SampleInfoList` is null, and `.SampleInfoList.Add(sample)` throws. With the new lines, the same commission reports a `SampleInfoList.Count` of 0. `AddSample(sample)` returns true and the count becomes 1. A second `AddSample(sample)` with the same instance returns false and the count stays 1.

For test items, the present lines make `commission.TestItem.Add("抗压强度")` throw on a new commission. Assigning a list and adding the name twice leaves two entries. With the new lines, `AddTestItem("抗压强度")` returns true and then false. `SetTestItems(new[] { "抗压强度", "抗折强度", "抗压强度" })` leaves exactly two entries, in that order.

Some edge cases remain. A loaded entity whose `TestItem` column held null is repaired lazily by the first domain call. EF Core probably still picks a constructor it can bind. If it picks the one taking `id`, that parameter matches the mapped `Id` property, and either constructor leaves both collections initialized before any property values are applied. The existing property setters still accept null, because changing that would change what mapping code sees. The domain methods tolerate it instead.

Nothing else in the file needs to change. No property, its type or its stored column changes, so the update permission policy and the DbContext configuration are unaffected. I also extend the class summary to say that both collections are never null on a new commission, so the comment stays true.

A test should pin down the following. A parameterless commission and one built with an id both expose empty, non-null collections, and the latter keeps the given id. `AddSample` refuses null and the same instance twice. `RemoveSample` reports false for a sample that is not present. `AddTestItem` refuses blank names and exact duplicates but keeps names that differ only in case. `SetTestItems` collapses duplicates while keeping first-seen order. Every domain method still works after a caller has set either property to null.

@@ -1,16 +1,36 @@
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using System;
 using System.Collections.Generic;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 
 namespace Zalvotia.Ics.TestRoomGalsario.Records;
 
 /// <summary>
 /// 委托单: a commission, stored and loaded with its samples, their test items and their result rows.
+/// A new commission starts with empty (never null) sample and test item collections.
 /// </summary>
 public class TestRoomCommission : FullAuditedAggregateRoot<Guid>
 {
     /// <summary>
+    /// 创建委托单，样品与试验项目集合初始化为空列表
+    /// </summary>
+    public TestRoomCommission()
+    {
+        InitializeCollections();
+    }
+
+    /// <summary>
+    /// 使用指定标识创建委托单，样品与试验项目集合初始化为空列表
+    /// </summary>
+    /// <param name="id">委托单标识</param>
+    public TestRoomCommission(Guid id)
+        : base(id)
+    {
+        InitializeCollections();
+    }
+
+    /// <summary>
     /// 受备方签字
     /// </summary>
     public string AcceptorSign { get; set; }
@@ -171,6 +191,56 @@
     public List<string> TestItem { get; set; }
 
     /// <summary>
+    /// 添加试验项目，已存在的项目不会重复添加
+    /// </summary>
+    /// <param name="testItem">试验项目名称</param>
+    /// <returns>添加成功返回 true，项目已存在返回 false</returns>
+    public bool AddTestItem(string testItem)
+    {
+        Check.NotNullOrWhiteSpace(testItem, nameof(testItem));
+        InitializeCollections();
+
+        if (TestItem.Contains(testItem))
+        {
+            return false;
+        }
+
+        TestItem.Add(testItem);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除试验项目
+    /// </summary>
+    /// <param name="testItem">试验项目名称</param>
+    /// <returns>移除成功返回 true，项目不存在返回 false</returns>
+    public bool RemoveTestItem(string testItem)
+    {
+        InitializeCollections();
+        return TestItem.Remove(testItem);
+    }
+
+    /// <summary>
+    /// 替换全部试验项目，重复项目只保留第一次出现的位置
+    /// </summary>
+    /// <param name="testItems">试验项目名称，为 null 时清空</param>
+    public void SetTestItems(IEnumerable<string> testItems)
+    {
+        InitializeCollections();
+        TestItem.Clear();
+
+        if (testItems == null)
+        {
+            return;
+        }
+
+        foreach (var testItem in testItems)
+        {
+            AddTestItem(testItem);
+        }
+    }
+
+    /// <summary>
     /// 受备方承诺
     /// </summary>
     public string TesterPartyPromise { get; set; }
@@ -226,6 +296,45 @@
     public List<TestRoomCommissionSampleInfo> SampleInfoList { get; set; }
 
     /// <summary>
+    /// 添加试验室样品，同一样品实例不会重复添加
+    /// </summary>
+    /// <param name="sample">试验室样品</param>
+    /// <returns>添加成功返回 true，样品已存在返回 false</returns>
+    public bool AddSample(TestRoomCommissionSampleInfo sample)
+    {
+        Check.NotNull(sample, nameof(sample));
+        InitializeCollections();
+
+        if (SampleInfoList.Contains(sample))
+        {
+            return false;
+        }
+
+        SampleInfoList.Add(sample);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除试验室样品；样品与委托单为必需关系，保存后样品记录随之删除
+    /// </summary>
+    /// <param name="sample">试验室样品</param>
+    /// <returns>移除成功返回 true，样品不存在返回 false</returns>
+    public bool RemoveSample(TestRoomCommissionSampleInfo sample)
+    {
+        InitializeCollections();
+        return SampleInfoList.Remove(sample);
+    }
+
+    /// <summary>
+    /// 清空试验室样品；样品与委托单为必需关系，保存后样品记录随之删除
+    /// </summary>
+    public void ClearSamples()
+    {
+        InitializeCollections();
+        SampleInfoList.Clear();
+    }
+
+    /// <summary>
     /// 文件附件上传路径
     /// </summary>
     public string FilePath { get; set; }
@@ -244,4 +353,13 @@
     /// 文件报告上传名称
     /// </summary>
     public string ReportFileName { get; set; }
+
+    /// <summary>
+    /// 确保样品与试验项目集合不为 null
+    /// </summary>
+    private void InitializeCollections()
+    {
+        TestItem ??= new List<string>();
+        SampleInfoList ??= new List<TestRoomCommissionSampleInfo>();
+    }
 }
